The points where the first enemy and, in the second game mode, the second enemy appear are fixed numbers. They are also written twice, once in the start-up coroutine and once in the public re-activation method. A level designer cannot move them for a particular scene without changing code. Make both spawn points adjustable per controller in the inspector. The current positions stay the defaults, so existing scenes behave as before.

Two places activate the first preloaded enemies. After its 0.1 s wait, `loadAllGame` activates `listEnemyPreLoad[0]`, moves it to `new Vector2(4f, -2f)` and stores it in `enemy`. When `GameSave.gameMode` is set, it also activates `listEnemyPreLoad[1]`, moves it to `new Vector2(6f, 2f)` and stores it in `enemy1`. `loadEnemyWithIndex` repeats exactly the same statements, and its summary says it uses "the same spawn points". Nothing ties the two copies together except that promise. The points are literals, so any scene with a different camera framing or background would need a code change. If someone changes only one copy, the first spawn and a later re-activation would put enemies in different places.

I want two public `Vector2` fields on the controller, `posEnemy` and `posEnemy1`, next to `enemy` and `enemy1`. Their initializers are the current values, (4, -2) and (6, 2). I also want one implementation of the activation step. `loadAllGame` will call `loadEnemyWithIndex()` after its wait instead of repeating the body, and that method will read the two fields. I could keep both copies and only swap the literals for fields, but then the duplication that caused the awkwardness stays. Another option is a `Transform` reference like `pintInstanceEnemy`, but that forces every scene to create extra objects. A `Vector2` field works out of the box. The scene setup only creates a spawn point for preloading, and it would keep working without extra objects.

Order and behaviour stay identical. `SetActive(true)` still comes before the position assignment. `enemy` and `enemy1` are still assigned in the same branches, and the second enemy is still touched only when `GameSave.gameMode` is true. Assigning a `Vector2` to `transform.position` converts it implicitly, just as the `new Vector2(...)` literals do today. The comment in `loadAllGame` about index 0, and index 1 in the second mode, having to exist after the wait is still true, because the called method indexes the same entries. I will rewrite the summary of `loadEnemyWithIndex` to say that it now performs the activation for both paths and uses the configurable points.

Component fields keep their initializer values when the controller is added at runtime. Scenes saved before the fields existed should probably also pick up the initializer values, since Unity fills missing serialized fields with defaults. So the tests that expect `enemy` at (4, -2) and `enemy1` at (6, 2) should pass unchanged. The hero's spawn at (-7, -0.5) is a separate concern, and I leave it alone here.

Two examples. Without touching the new fields, a level in the second mode ends with `enemy` at (4, -2) and `enemy1` at (6, 2), both before and after the change. If `posEnemy` is set to (3, -1) before the object is enabled, today's code still places the enemy at (4, -2). The new code places it at (3, -1), and a later call to `loadEnemyWithIndex` puts it there again. A test should pin both the defaults and an overridden value, in both game modes.

@@ -25,6 +25,9 @@
     public static GameController instance = null;
     public static bool isStartGame;
     public Transform _cam;
+    // Where the first enemy, and in the second mode the second enemy, appear when activated.
+    public Vector2 posEnemy = new Vector2(4f, -2f);
+    public Vector2 posEnemy1 = new Vector2(6f, 2f);
 
     public void Awake()
     {
@@ -104,34 +107,25 @@
         // After this wait, index 0 must already be in listEnemyPreLoad, and index 1 too in the
         // second mode. So the level file needs at least one entry, or two when gameMode is set.
         yield return new WaitForSeconds(0.1f);
+        loadEnemyWithIndex();
+    }
+    private void loadEnemy()
+    {
+    }
+    /// <summary>
+    /// Activates the first preloaded enemy at posEnemy and, in the second mode, the second one at
+    /// posEnemy1. loadAllGame calls this after its wait; calling it again puts them back there.
+    /// </summary>
+    public void loadEnemyWithIndex()
+    {
         listEnemyPreLoad[0].SetActive(true);
-        listEnemyPreLoad[0].transform.position = new Vector2(4f, -2f);
+        listEnemyPreLoad[0].transform.position = posEnemy;
         enemy = listEnemyPreLoad[0];
 
         if(GameSave.gameMode)
         {
             listEnemyPreLoad[1].SetActive(true);
-            listEnemyPreLoad[1].transform.position = new Vector2(6f, 2f);
-            enemy1 = listEnemyPreLoad[1];
-        }
-    }
-    private void loadEnemy()
-    {
-    }
-    /// <summary>
-    /// Repeats the activation step of loadAllGame for the first one or two preloaded enemies, at
-    /// the same spawn points.
-    /// </summary>
-    public void loadEnemyWithIndex()
-    {
-        listEnemyPreLoad[0].SetActive(true);
-        listEnemyPreLoad[0].transform.position = new Vector2(4f, -2f);
-        enemy = listEnemyPreLoad[0];
-
-        if(GameSave.gameMode)
-        {
-            listEnemyPreLoad[1].SetActive(true);
-            listEnemyPreLoad[1].transform.position = new Vector2(6f, 2f);
+            listEnemyPreLoad[1].transform.position = posEnemy1;
             enemy1 = listEnemyPreLoad[1];
         }
     }
